Tagged one-shot effects such as interaction or settlement sounds always play the exact same clip, which gets repetitive when they fire often. Designers should be able to list alternative clips for a custom audio tag and have each play pick one at random, without changing anything else.

Today a CustomAudioSetting holds exactly one GameSoundEffectAudioClip. In PlaySoundEffect(AudioTagEnum), the custom branch first applies the per-tag throttle, using customMinInterval and minInterval or the global min_interval. It then sets clip = customAudioSetting.clip.clip, stamps _lastPlayTimeByTag and plays that clip through the shared sfxSource as a one-shot. Every call with a tag like Interaction3 therefore plays an identical sound. The config has no way to express variety.

I want to add an optional list of variations to CustomAudioSetting and choose among them only inside the custom branch of the tag overload. Varying the pitch on sfxSource is another option, but that source is shared by every one-shot, so changing its pitch would also bend sounds that are already playing. Picking a different clip keeps each one-shot independent. The main clip takes part in the draw, so existing assets keep being heard, and a setting with an empty list behaves exactly as now. The per-tag throttle stays ahead of the pick and still covers the whole set, because the timestamp belongs to the tag, not to the chosen clip.

For the index I use UnityEngine.Random.Range(0, variations.Count + 1). The integer overload excludes the upper bound, so the result runs from 0 to Count. Index 0 means the main clip and index i means variations[i - 1]. The class must be written out in full because the file also imports System, and a bare Random would be ambiguous. If the list is null, which older serialized data might produce, or if the chosen entry or its clip is unassigned, the code falls back to the main clip. PlayLongSoundEffect and GetAudioClip still use only the main clip, and button settings are untouched. That is intended: variation makes sense for one-shots only.

Example: a tag with clip A and variations [B, C]. The current code plays A on every accepted call. The new code draws index 0, 1 or 2, each with probability one in three, and plays A, B or C. With variations empty, the list count is 0, no draw happens, and A plays as before. A test should seed Random and check that every index maps to the right clip, and that a null variation entry yields the main clip.

@@ -61,6 +61,11 @@
     /// </summary>
     public bool customMinInterval;
     public float minInterval = 0.5f;
+    /// <summary>
+    /// Optional alternatives for PlaySoundEffect(AudioTagEnum); when non-empty, each accepted play
+    /// picks uniformly among clip and these entries. Long effects and GetAudioClip use clip only.
+    /// </summary>
+    public List<GameSoundEffectAudioClip> variations = new List<GameSoundEffectAudioClip>();
 }
 
 [Serializable]
@@ -325,6 +330,17 @@
             }
 
             clip = customAudioSetting.clip.clip;
+            // With variations configured, pick uniformly among the main clip and each variation;
+            // an empty or unassigned variation falls back to the main clip.
+            var variations = customAudioSetting.variations;
+            if (variations != null && variations.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, variations.Count + 1);
+                if (index > 0 && variations[index - 1] != null && variations[index - 1].clip != null)
+                {
+                    clip = variations[index - 1].clip;
+                }
+            }
             _lastPlayTimeByTag[tagEnum] = Time.time;
         }
         else if (audioSetting is ButtonAudioSetting buttonAudioSetting)
